A sheet entry's error comes back as bare text that does not say which entry it belongs to, so a message shown next to others is hard to trace. Callers should be able to get error text that identifies the entry, with the COM slot layout and existing results untouched.

GetState_ErrorString hands back a BSTR as a managed string, and that string is all a caller receives. Nothing in the declaration ties the text to a name. Code that collects errors from several entries on a symbol has to fetch the name itself and do its own wording, or show a line nobody can place.

The obvious home for a better message is the interface, but that is the wrong one. Each declaration there stands for a native slot, and the comment on GetState_TextColor says it is the last. A further member, even after it, would call into a slot the native object probably does not have. It would also break SchSheetEntry in the data model, which implements this interface in managed code. Changing what GetState_ErrorString returns is not possible from a declaration either. So I put an extension method, GetErrorMessage, in a static class beside the interface. It uses getters the contract already has and is hidden from COM, so no slot moves. The header comment says there is no managed logic, so it has to say now that this holds for the interface only.

Take an entry named CLK whose error string is "Port not matched". Today the caller gets "Port not matched". GetState_ErrorString keeps returning that, while GetErrorMessage returns "Sheet entry 'CLK': Port not matched". If the name is empty, quoting it would identify nothing, so the unique id takes its place: with the id QWERTYUI the text begins "Sheet entry 'QWERTYUI'". If the error string is null or empty, the result is an empty string, so an entry without an error never yields a lone prefix.

I leave GetState_DisplayError out of it. Whether to show an error is the caller's decision, and dropping the text silently would hide it from code that only wants to report. A test with a stub entry should pin down the named case, the unnamed case and the case with no error, and check that GetState_ErrorString still gives the bare text.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM contract for a native sheet entry object, giving managed callers direct vtable
- * access with no managed logic. After the repeated base members it adds the entry's own state.
+ * access with no managed logic in the interface itself. After the repeated base members it adds the
+ * entry's own state. A separate extension class words an entry's error so that it names the entry.
  * GetState_OwnerSchSheetSymbol links each entry back to an ISch_SheetSymbol declared in this set.
  * Values cross the boundary as BSTR strings, one-byte bools and enum or struct values, so every
  * declaration must match its native slot exactly in position and width.
@@ -136,6 +137,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DisplayError();
 
+        /// <summary>
+        /// The bare error text, which does not say which entry it belongs to. For a message that
+        /// does, use SchSheetEntryErrors.GetErrorMessage.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         System.String GetState_ErrorString();
 
@@ -261,4 +266,26 @@
         /// </summary>
         uint GetState_TextColor();
     }
+
+    /// <summary>Words a sheet entry's error, outside the interface so that it takes no slot.</summary>
+    [ComVisible(false)]
+    public static class SchSheetEntryErrors
+    {
+        /// <summary>
+        /// The error text led by the entry's name, or by its unique id when it has no name. Empty
+        /// when the entry has no error text.
+        /// </summary>
+        public static string GetErrorMessage(this ISch_SheetEntry argEntry)
+        {
+            string errorString = argEntry.GetState_ErrorString();
+            if (string.IsNullOrEmpty(errorString))
+                return string.Empty;
+
+            string name = argEntry.GetState_Name();
+            if (string.IsNullOrEmpty(name))
+                name = argEntry.GetState_UniqueId();
+
+            return "Sheet entry '" + name + "': " + errorString;
+        }
+    }
 }
